The liquid tool wrapper exposes calibration and reference point id only through properties with the head fixed in their name. Code that learns at run time whether the tool is on the left or right head has to branch for every value, and a mixed-up branch silently addresses the other head's parameter. Let callers pick the head once and reach both per-head parameters from that choice, and also go through both heads, left first. An undefined head must be rejected, not treated as one of the two. The four existing properties must keep addressing the same parameters.

The four head-specific properties each build a new ParameterAccessor from this instance and a literal: CalibrationLeftHead, CalibrationRightHead, ReferencePointIdLeftHead and ReferencePointIdRightHead. The head is therefore part of the C# member name. There is no way to hand the head over as a value, although the parameter names differ only in that one word.

That matters because a robot tool can sit on either head, and the code using it probably learns which one from a module or a setting while it runs. Such code needs one conditional for the calibration vector and another for the reference point id. If one of them is inverted, it still compiles, since both branches have the same type, and it pairs one head's calibration with the other head's reference point. I want the choice made once, with both values following from it.

The shape I settle on is a small nested class, HeadParameters, bound to one tool and one head, with Calibration and ReferencePointId as its accessors. GetHeadParameters takes a HeadSide and returns it. The two parameters are only meaningful together for the same head, so an object that holds the head is a better fit than two separate methods that each take a side. With two methods, a caller could still pass different sides to each.

A bool such as isLeft would be shorter, but a bare true at the call site says nothing about which head it means. A string would be worse, because it invites callers to compose the parameter name themselves, and the header comment is clear that the literals are the real keys. Building the name by joining "Calibration", the side and "Head" is tempting inside the class too. I keep the full names as literals instead, so that searching for a key still finds it.

The existing properties stay, with their names and types unchanged, because other code may well use them. I do route them through the new class, so CalibrationLeftHead becomes GetHeadParameters(HeadSide.Left).Calibration. Otherwise each of the four keys would be written twice in the same file and the two copies could drift apart. The price is one extra short-lived object per read, which is minor next to the accessor that every read already allocates.

Take CalibrationRightHead as an example. Today it yields an accessor of Vector on this tool with the key "CalibrationRightHead". Afterwards the property creates a HeadParameters for HeadSide.Right, SelectName picks the second of its two names, and the result is again an accessor of Vector on the same tool with the key "CalibrationRightHead". For a caller holding a variable equal to HeadSide.Right, today's only route is a conditional over two properties; afterwards GetHeadParameters(side).ReferencePointId gives the int accessor for "ReferencePointIdRightHead" directly.

An enum in C# can hold any number, so the undefined case needs a decision. If SelectName simply fell through to the right head for everything that is not left, a bad cast would quietly address a real parameter, which is the very mistake I am trying to rule out. The HeadParameters constructor therefore checks for the two defined values and throws ArgumentOutOfRangeException otherwise. That happens when the head is chosen, before any accessor exists.

The default value deserves the same care. With ordinary numbering, a field of type HeadSide that nobody sets would be zero and would mean the left head. I start the values at 1, so GetHeadParameters(default(HeadSide)) is rejected along with something like (HeadSide)3. The numbers have no meaning outside this class: the enum only selects a parameter name and is never handed to a ParameterAccessor as a value.

Code that checks or compares both heads would otherwise have to list the sides itself, so GetAllHeadParameters returns the left and the right entry, in that order. It builds a new array on each call, which means a caller that alters the array affects nobody else. Each entry exposes Side, so a loop can report which head it is looking at without counting positions.

I make both entry points methods and not properties. Every call creates new objects, which a method signals more honestly, and if anything in the framework walks the public properties of a model object, which I have not checked, it finds no new kind of property on the tool. The HeadParameters constructor is internal, in line with the tool's own constructor, so code outside the assembly gets one only from a tool.

The update path needs no separate work. CreateUpdateObject converts the base's object to ToolLiquidD8_65, so its result has the same methods, and the accessors are bound to whichever instance GetHeadParameters is called on. A caller can choose the head on an update object exactly as on the tool itself. TypeName is untouched as well, which is important because the integration driver carries its own constant with the same text, "ToolLiquidD8_65Description".

A few comments have to move with the code. The header says every property pairs the instance with a literal name, which no longer holds for the four head properties, so it needs to state that exception. The summary on CalibrationLeftHead should point to the run-time route. The summary on InstrumentLength calls it the final accessor, and with HeadParameters following the region that is only true within the region. The one new import is System, for the exception type.

A test should pin the key and the bound instance for all four combinations of side and parameter, and check that each existing property addresses the same key as its counterpart on HeadParameters. It should also confirm that GetAllHeadParameters gives exactly two entries with Side equal to Left and then Right, and that both default(HeadSide) and (HeadSide)3 raise ArgumentOutOfRangeException with the parameter name side. How a test gets hold of the key depends on what ParameterAccessor exposes, which still has to be checked; reading and writing through a tool with distinct values for each head would serve equally well.

@@ -3,12 +3,15 @@
  * keeps no fields of its own. The constructor hands the record to the base. CreateUpdateObject
  * converts the base's update object back into this class. Each property returns a new
  * ParameterAccessor that pairs this instance with a literal parameter name and a value type, so
- * the string literals are the real keys.
+ * the string literals are the real keys. The parameters that exist once per head are the
+ * exception: HeadParameters holds their names, and the left and right properties as well as
+ * GetHeadParameters go through it.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
+using System;
 using System.Xml.Serialization;
 
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
@@ -25,6 +28,17 @@
         public const string TypeName = "ToolLiquidD8_65Description";
 
         /// <summary>
+        /// Selects the head whose parameters are wanted. The values start at 1 so that an unset
+        /// HeadSide is rejected and not taken for the left head.
+        /// </summary>
+        public enum HeadSide
+        {
+            Left = 1,
+
+            Right = 2
+        }
+
+        /// <summary>
         /// The explicit interface cast decides which base constructor overload runs. Being internal
         /// limits creation to this assembly.
         /// </summary>
@@ -41,6 +55,28 @@
             return PalPlusObjectsExtensions.ToModelObject<ToolLiquidD8_65>(base.CreateUpdateObject());
         }
 
+        /// <summary>
+        /// Returns the calibration and reference point accessors of one head, for callers that
+        /// learn the head at run time. The accessors are bound to this instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">side is neither Left nor Right.</exception>
+        public HeadParameters GetHeadParameters(HeadSide side)
+        {
+            return new HeadParameters(this, side);
+        }
+
+        /// <summary>
+        /// Returns a new array with the accessors of both heads, left first.
+        /// </summary>
+        public HeadParameters[] GetAllHeadParameters()
+        {
+            return new HeadParameters[]
+            {
+                GetHeadParameters(HeadSide.Left),
+                GetHeadParameters(HeadSide.Right)
+            };
+        }
+
         #region
 
         /// <summary>
@@ -51,15 +87,15 @@
 
         /// <summary>
         /// Vector-typed, as is CalibrationRightHead. Left and right heads use separately named
-        /// parameters.
-        /// </summary>
-        public ParameterAccessor<Vector> CalibrationLeftHead { get { return new ParameterAccessor<Vector>(this, "CalibrationLeftHead"); } }
-
-        public ParameterAccessor<Vector> CalibrationRightHead { get { return new ParameterAccessor<Vector>(this, "CalibrationRightHead"); } }
-
-        public ParameterAccessor<int> ReferencePointIdLeftHead { get { return new ParameterAccessor<int>(this, "ReferencePointIdLeftHead"); } }
-
-        public ParameterAccessor<int> ReferencePointIdRightHead { get { return new ParameterAccessor<int>(this, "ReferencePointIdRightHead"); } }
+        /// parameters. Use GetHeadParameters when the head is only known at run time.
+        /// </summary>
+        public ParameterAccessor<Vector> CalibrationLeftHead { get { return GetHeadParameters(HeadSide.Left).Calibration; } }
+
+        public ParameterAccessor<Vector> CalibrationRightHead { get { return GetHeadParameters(HeadSide.Right).Calibration; } }
+
+        public ParameterAccessor<int> ReferencePointIdLeftHead { get { return GetHeadParameters(HeadSide.Left).ReferencePointId; } }
+
+        public ParameterAccessor<int> ReferencePointIdRightHead { get { return GetHeadParameters(HeadSide.Right).ReferencePointId; } }
 
         public ParameterAccessor<string> Location { get { return new ParameterAccessor<string>(this, "Location"); } }
 
@@ -129,11 +165,42 @@
         public ParameterAccessor<MachineObjectReference> SyringeType { get { return new ParameterAccessor<MachineObjectReference>(this, "SyringeType"); } }
 
         /// <summary>
-        /// The final accessor. Reading it twice yields two separate accessor objects bound to
-        /// "InstrumentLength".
+        /// The final accessor in this region. Reading it twice yields two separate accessor objects
+        /// bound to "InstrumentLength".
         /// </summary>
         public ParameterAccessor<double> InstrumentLength { get { return new ParameterAccessor<double>(this, "InstrumentLength"); } }
 
         #endregion
+
+        /// <summary>
+        /// The parameters that the tool keeps once per head, bound to one tool and one head. Their
+        /// names are written only here.
+        /// </summary>
+        public sealed class HeadParameters
+        {
+            private readonly ToolLiquidD8_65 tool;
+
+            internal HeadParameters(ToolLiquidD8_65 tool, HeadSide side)
+            {
+                if (side != HeadSide.Left && side != HeadSide.Right)
+                {
+                    throw new ArgumentOutOfRangeException("side", side, "The head must be Left or Right.");
+                }
+
+                this.tool = tool;
+                Side = side;
+            }
+
+            public HeadSide Side { get; private set; }
+
+            public ParameterAccessor<Vector> Calibration { get { return new ParameterAccessor<Vector>(tool, SelectName("CalibrationLeftHead", "CalibrationRightHead")); } }
+
+            public ParameterAccessor<int> ReferencePointId { get { return new ParameterAccessor<int>(tool, SelectName("ReferencePointIdLeftHead", "ReferencePointIdRightHead")); } }
+
+            private string SelectName(string leftName, string rightName)
+            {
+                return Side == HeadSide.Left ? leftName : rightName;
+            }
+        }
     }
 }
